In the services and power requirement table styles, only the title cell follows the configured page margins. Header and data cells keep the library's default margins, so text spacing can differ within one table. All three cell kinds should use the configured horizontal and vertical margins.

Both table styles assign `HorizontalMargin` and `VerticalMargin` from `PageProperties` to `TitleCellStyle` only. The header and data cell styles receive their single-line borders in the lines just above, but no margin. As the comment on the services style says, they keep whatever the `DxfTableStyle` constructor gives them. A change to `HorizontalMarginBetweenCellText` or `VerticalMarginBetweenCellText` therefore moves the title text and leaves the header and data cell styles as they were.

Suppose `HorizontalMarginBetweenCellText` is 0.1 and the constructor's default margin is 0.06; both numbers are only illustrative. Today the title cell style ends up with 0.1, while the header and data cell styles stay at 0.06. With the new assignments, all three hold 0.1. The vertical margin behaves the same way with its own property. If the configured value happens to equal the library default, the result is the same as today, which makes the gap easy to overlook.

I assign the margins directly on each cell style, next to the existing title assignments, because that is how these methods already configure cells. Relying on a table-wide margin instead would depend on how the library resolves table-level against cell-level values, and I would have to verify that first. I leave centring and text height alone: the title uses a height property meant for titles, so copying it to data cells would be wrong, and centring the data text would be a separate layout decision. The services comment has to change too, since it says that only the title cell gets margins.

The table handler walks through `TableStyles` and needs no change, but drawn services and power requirement tables may show different header and data spacing. Whether any drawing code overrides cell margins later still has to be checked. A test should take both styles and assert that the title, header and data cell styles each carry the two `PageProperties` margins. It should also assert that the alignment and text height of the header and data cells still match those of a newly constructed `DxfTableStyle`.

@@ -170,9 +170,9 @@
         }
 
         /// <summary>
-        /// Only the title cell gets its own margins, centring and text height. Header and data
-        /// cells receive borders and otherwise keep whatever the DxfTableStyle constructor gives
-        /// them.
+        /// Title, header and data cells all get the page-level margins. Only the title cell gets
+        /// its own centring and text height, which header and data cells keep as the DxfTableStyle
+        /// constructor gives them.
         /// </summary>
         private DxfTableStyle CreateBelridorServicesTableStyle()
         {
@@ -186,7 +186,12 @@
             belridorServicesTableStyle.DataCellStyle.SetAllBordersBorderType(BorderType.Single);
 
             belridorServicesTableStyle.TitleCellStyle.HorizontalMargin = PageProperties.HorizontalMarginBetweenCellText;
+            belridorServicesTableStyle.HeaderCellStyle.HorizontalMargin = PageProperties.HorizontalMarginBetweenCellText;
+            belridorServicesTableStyle.DataCellStyle.HorizontalMargin = PageProperties.HorizontalMarginBetweenCellText;
+
             belridorServicesTableStyle.TitleCellStyle.VerticalMargin = PageProperties.VerticalMarginBetweenCellText;
+            belridorServicesTableStyle.HeaderCellStyle.VerticalMargin = PageProperties.VerticalMarginBetweenCellText;
+            belridorServicesTableStyle.DataCellStyle.VerticalMargin = PageProperties.VerticalMarginBetweenCellText;
 
             belridorServicesTableStyle.TitleCellStyle.CellAlignment = CellAlignment.MiddleCenter;
             belridorServicesTableStyle.TitleCellStyle.TextHeight = PageProperties.BelridorServicesTitleTextHeight;
@@ -209,7 +214,12 @@
             powerRequirementTableStyle.DataCellStyle.SetAllBordersBorderType(BorderType.Single);
 
             powerRequirementTableStyle.TitleCellStyle.HorizontalMargin = PageProperties.HorizontalMarginBetweenCellText;
+            powerRequirementTableStyle.HeaderCellStyle.HorizontalMargin = PageProperties.HorizontalMarginBetweenCellText;
+            powerRequirementTableStyle.DataCellStyle.HorizontalMargin = PageProperties.HorizontalMarginBetweenCellText;
+
             powerRequirementTableStyle.TitleCellStyle.VerticalMargin = PageProperties.VerticalMarginBetweenCellText;
+            powerRequirementTableStyle.HeaderCellStyle.VerticalMargin = PageProperties.VerticalMarginBetweenCellText;
+            powerRequirementTableStyle.DataCellStyle.VerticalMargin = PageProperties.VerticalMarginBetweenCellText;
 
             powerRequirementTableStyle.TitleCellStyle.CellAlignment = CellAlignment.MiddleCenter;
             powerRequirementTableStyle.TitleCellStyle.TextHeight = PageProperties.PowerRequirementsTitleTextHeight;
